The questionnaire's tip says an answer may not exceed 5 characters, but the tests only try answers of eight and two characters. A limit that is off by one or two would go unnoticed. Pin down that six characters are refused and exactly five are accepted.

The questionnaire part of the meal and exchange test types 艾伦和莉娜都喜欢, eight characters, expects the tip 答案不能超过5个字 and checks that no ActVote.vote request goes out. It then types 艾伦, two characters, and carries on. Both answers sit well away from the limit the tip names. A client that refuses only from seven characters up, or one that already refuses five, treats both of them exactly as a correct client does.

The two values that matter are six, the shortest answer to refuse, and five, the longest to accept. The six-character case fits straight after the eight-character one, because a refusal leaves the page open for another answer, as the present test already relies on. The five-character case needs a login of its own: the two-character answer is submitted in the existing test, and replacing it would lose a check. I spell out the ActVote answers again in the new test, as most tests here carry their own canned fragment, rather than restructure the setup of the longer one.

The tip needs some care. When the six-character answer goes in, the tip from the eight-character answer is probably still on screen, so asserting it again would prove little. I check only that no vote is sent. In the five-character test nothing has been refused before, so asserting that the tip is absent is meaningful there. Waiting for the submit button to disappear comes first, and the request list then has to hold exactly one vote with the whole answer, which also catches a client that shortens the text.

With 艾伦莉娜都好, six characters, the present lines check nothing; the new ones fail if a vote leaves the client. With 艾伦和莉娜, five characters, the new test expects ActVote.vote {"vote":"艾伦和莉娜"}. I take the tip's wording as the rule, so five must pass. That the questionnaire opens from the main screen with only its own answers supplied is probably so, but the first run has to confirm it.

@@ -377,6 +377,11 @@
         Play.Click(Q + "/gotoBtn");
         Assert.True(Tipped("答案不能超过5个字"));
         Assert.DoesNotContain(server.Requests, r => r.StartsWith("ActVote.vote"));
+        // Six characters, one over the limit, send nothing either. The first refusal's tip may
+        // still be up, so only the requests are checked here.
+        Play.Type(Q + "/Sprite/dialogTxt", "艾伦莉娜都好");
+        Play.Click(Q + "/gotoBtn");
+        Assert.DoesNotContain(server.Requests, r => r.StartsWith("ActVote.vote"));
         // A two-character answer passes and is sent as the vote field, after which the submit
         // button goes.
         Play.Type(Q + "/Sprite/dialogTxt", "艾伦");
@@ -384,6 +389,22 @@
         Assert.True(Play.Until(() => Play.Find(Q + "/gotoBtn") == null));
         Assert.Equal(new[] { "ActMeal.reward {\"id\":2}", "FriendWar.exchange {\"id\":1}", "ActVote.vote {\"vote\":\"艾伦\"}" },
             server.Requests.FindAll(r => r.StartsWith("ActMeal.reward") || r.StartsWith("FriendWar.exchange") || r.StartsWith("ActVote.vote")));
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
+    public void J50TheQuestionnaireTakesAnAnswerOfExactlyFiveCharacters()
+    {
+        GameServer server = IndexTests.LoginToIndex(5, "\"ActVote.getinfo\": {\"title\": \"玩家问卷\", \"info\": \"你最喜欢哪位英雄?\", \"state\": 1, \"end_time\": 1796688000}, \"ActVote.vote\": {}");
+        const string Q = "IndexMain/parent/QuestionnairePanel";
+        Play.Click("IndexMain/parent/IndexPanel/questionnaireBtn");
+        Assert.True(Play.Until(() => Play.Text(Q + "/describeTxt2") == "你最喜欢哪位英雄?"));
+        // Five characters are the most the tip allows, so the answer is sent whole and no tip shows.
+        Play.Type(Q + "/Sprite/dialogTxt", "艾伦和莉娜");
+        Play.Click(Q + "/gotoBtn");
+        Assert.True(Play.Until(() => Play.Find(Q + "/gotoBtn") == null));
+        Assert.False(Tipped("答案不能超过5个字"));
+        Assert.Equal(new[] { "ActVote.vote {\"vote\":\"艾伦和莉娜\"}" }, server.Requests.FindAll(r => r.StartsWith("ActVote.vote")));
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 
